When a player replays a module, the run always resumes from the best record. Scrolls and objectives they already found start marked as collected, and the run picks up at the saved resume scene. There is no way to replay the module from the start with everything hidden again. Callers should be able to ask for a fresh start without losing any accumulated progress.

Today `NewPlaythrough` builds a new `BPMPlaythroughState` from the definition and copies `BestPlaythroughState.LevelSceneName` into it. When `PlayedCount > 0` it also copies every scroll and objective flag from the best record. Every run after the first therefore opens with prior progress already ticked and begins at the remembered scene. That suits "continue", but it gives the launcher no way to offer a true replay, where the player hunts for the scrolls again from the first scene.

A fresh run cannot endanger the saved progress. `Merge` only ORs the run's scrolls and objectives into the best record, so starting a run with everything false loses nothing when it completes. The other values that come from the run are its session times when it ran longer, its completion flag, and the resume scene, which is the point where the player stopped or the definition's scene once the mission is complete. So the feature needs no new bookkeeping. It only needs a way to skip the seeding step and to start at `Definition.SceneName`, which `Merge` already treats as the module's starting scene.

I will give `NewPlaythrough` an optional `startFresh` parameter that defaults to false. Existing calls with no arguments compile and behave exactly as now. I considered a separate method, but it would duplicate the subscription, the `PlayedCount` increment and the `LastPlaythroughState` assignment, and those must stay identical for both kinds of run. With the flag set, the scene becomes `Definition.SceneName` and the copy loop is skipped. A fresh run still counts as a play and still becomes `LastPlaythroughState`, because it is a real run. Before the first play, a fresh start differs from a normal one only in the scene it uses. The normal path reads the best record's scene, which for a state built from a definition is probably the definition's scene anyway. The class header comment and the method's summary both describe the seeding as unconditional, so I will update them.

Example: `PlayedCount` is 2 and the best scrolls are true, false, true. Today, and with `NewPlaythrough()` afterwards, the run starts with true, false, true and `PlayedCount` becomes 3. With `NewPlaythrough(true)` the run starts with false, false, false at the definition's scene, and `PlayedCount` also becomes 3. If that fresh run completes after collecting only the second scroll, `Merge` leaves the best record at true, true, true. `ScrollsCount` goes up rather than down, and `CompletedCount` increases when `MissionComplete` is set.

A test should start a fresh replay after a run that collected some scrolls. It should check that the run's scroll and objective flags are all false, that its scene equals the definition's scene, and that `PlayedCount` still increments. After completion, `ScrollsCount` and `ObjectivesCount` should be at least their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BPM's play counts, its last playthrough, and a best playthrough that accumulates
- * progress across runs. NewPlaythrough seeds a run from the best record and subscribes to that
- * run's completion. When the run reports completion, Merge folds its scrolls, objectives, session
+ * progress across runs. NewPlaythrough seeds a run from the best record, or from a blank slate
+ * at the definition's scene when a fresh start is asked for, and subscribes to that run's
+ * completion. When the run reports completion, Merge folds its scrolls, objectives, session
  * and scene into the best record.
  */
 using Assets.Scripts.Engine.Persistence;
@@ -78,17 +79,22 @@
         /// <summary>
         /// Before the first play, the run starts with every scroll and objective false. After that,
         /// it starts with the best record's progress, so collected items stay collected.
+        /// When startFresh is true, the best record is ignored: every scroll and objective starts
+        /// false and the run begins at the definition's scene. The best record keeps its progress
+        /// either way, because Merge only ORs the run's results into it.
         /// PlayedCount is counted at the start of a run, not at completion: for example, it goes
-        /// from 0 to 1 here.
+        /// from 0 to 1 here. Fresh runs are counted too.
         /// </summary>
-        public BPMPlaythroughState NewPlaythrough()
+        public BPMPlaythroughState NewPlaythrough(bool startFresh = false)
         {
             var state = new BPMPlaythroughState(Definition);
             state.OnComplete += HandlePlaythroughComplete;
 
-            state.LevelSceneName = BestPlaythroughState.LevelSceneName;
+            state.LevelSceneName = startFresh
+                ? Definition.SceneName
+                : BestPlaythroughState.LevelSceneName;
 
-            if (PlayedCount > 0)
+            if (PlayedCount > 0 && !startFresh)
             {
                 for (var i = 0; i < Definition.NumScrolls; i++)
                     state.Scrolls[i] = BestPlaythroughState.Scrolls[i];
